When a manual duplex run fails partway, the message only says that printing the specified page failed and points to the built-in printing. It does not say which page failed, how far the current side got, or whether the other side still has to be printed, so the user must sort the paper to find out. The failure message should name the failed page and the page total, say how far that side got, and explain how to finish the job. The message and log entry for a failed current-page print should also name the page.

ManualDoubleSidedPrint sends one page at a time, first 2 * i - 1 for the odd side and then 2 * j for the even side, with a prompt to turn the paper over in between. Each page goes through TryPrintSelectedSheetsPage, and the first false result ends the method. Stopping there is right, because continuing after a missing page would pair the wrong sheets. The weakness is in what the user learns at that moment.

TryPrintSelectedSheetsPage has two failure exits. One handles a null selectedSheets, the other handles any exception, and both show a fixed text that advises using the built-in printing. Neither text contains a number. The log entry in the catch block does record fromPage and toPage, so the information is already at hand, but it goes only to the log and not to the person at the printer.

That matters more for duplex than for ordinary printing, because the advice cannot be followed without knowing the position. Someone who switches to the built-in printing needs to know which page to start from, whether the remaining pages are odd or even, and whether the paper still has to be turned. If they guess wrong, they waste sheets or print the wrong back on a page.

Everything needed follows from the failed page and the page total. An odd page can only come from the first loop and an even page only from the second, so the parity identifies the side. Pages within one side are two apart, so the last page that went through before the failure is the failed page minus 2, and a result of zero or less means that this side had not started. I therefore don't need a progress counter in the loops. A small static function, GetDuplexStopText, can build the text from those two numbers.

I considered showing the extra text from ManualDoubleSidedPrint after the false result. That would give the user two message boxes in a row for one failure, and the same code would appear in both loops. Appending the text inside TryPrintSelectedSheetsPage keeps one box per failure and covers both exits. The only thing missing there is the total, so I add a pageCount parameter and both loops pass iPagesCount. The method is private, and callers of the component start the duplex run without arguments, so nothing outside has to follow.

Take a document with 6 pages where page 5 fails. Today the user reads only that printing the specified page failed. With the new text, the same sentence is followed by the statement that the run stopped at page 5 of 6, that the odd pages got as far as page 3, and that the odd pages should be resumed from page 5 before the paper is turned over and all even pages are printed. If page 4 fails instead, the failure is on the even side: the text says that the even pages got as far as page 2, that they should be resumed from page 4, and that the odd pages need no reprint.

The ends of the range need care. If page 1 fails, the subtraction gives -1, and if page 2 fails it gives 0; in both cases the text has to say that no page of that side has gone through, rather than print a meaningless number. In a one-page document there is no even side, so the instruction to turn the paper over is given only when pageCount is greater than 1. For the last odd page of a longer document, such as page 5 of 5, the instruction is still correct, because pages 2 and 4 remain.

The wording of the progress sentence also has to be careful. The comment on TryPrintSelectedSheetsPage says that the Preview argument is passed as true, so a call that returns normally probably does not prove that paper came out. I therefore say that the side was executed up to a page, using 已执行, and do not claim that those pages were printed.

The current-page command has the same gap on a smaller scale. Its catch block logs and shows a fixed text, although pageNum is available at that point. I put the number into both, so the user knows which page to request from the built-in printing and the log can be matched to it. The advice in that message stays as it is, and there is no duplex text, since only one page is involved.

A test should pin down the text for a failure on page 1 of 1, page 1 of 6, page 5 of 6, page 2 of 6 and page 4 of 6, because these cover both sides, both forms of the progress sentence and the single-page case. It should also confirm that a failure on either side still ends the run after exactly one message, and that a failure on the odd side ends it before the prompt to turn the paper over.

@@ -526,19 +526,50 @@
         }
 
         /// <summary>
+        /// Builds the part of a duplex failure message that says where the run stopped and how to
+        /// finish it. An odd failedPage belongs to the first side and an even one to the second.
+        /// For page 5 of 6 it reports odd pages done up to 3 and asks to resume from 5.
+        /// </summary>
+        private static string GetDuplexStopText(int failedPage, int pageCount)
+        {
+            bool isOddSide = failedPage % 2 == 1;
+            string sideName = isOddSide ? "奇数页" : "偶数页";
+            // Pages of one side are two apart; zero or less means this side had not started.
+            int lastDonePage = failedPage - 2;
+
+            string text = $"\n\n双面打印在第 {failedPage} 页中断（共 {pageCount} 页）。";
+            text += lastDonePage > 0
+                ? $"\n{sideName}已执行到第 {lastDonePage} 页。"
+                : $"\n尚未执行任何{sideName}。";
+            text += $"\n请从第 {failedPage} 页起补打{sideName}";
+
+            // A one-page document has no even side, so it gets no instruction to turn the paper.
+            if (!isOddSide)
+            {
+                text += "，奇数页无需重打";
+            }
+            else if (pageCount > 1)
+            {
+                text += "，完成后将打印纸反向装入打印机，再打印全部偶数页";
+            }
+
+            return text + "。";
+        }
+
+        /// <summary>
         /// Prints pages fromPage to toPage of the sheets selected in the active window, one copy;
         /// the fourth PrintOut argument is Preview, passed as true. On failure the user is pointed
-        /// to the built-in printing and false is returned, which ManualDoubleSidedPrint uses to
-        /// stop.
-        /// </summary>
-        private bool TryPrintSelectedSheetsPage(int fromPage, int toPage)
+        /// to the built-in printing and told where the duplex run of pageCount pages stopped, and
+        /// false is returned, which ManualDoubleSidedPrint uses to stop.
+        /// </summary>
+        private bool TryPrintSelectedSheetsPage(int fromPage, int toPage, int pageCount)
         {
             try
             {
                 var selectedSheets = this.xlApp?.ActiveWindow?.SelectedSheets;
                 if (selectedSheets == null)
                 {
-                    MessageBox.Show("当前环境无法获取选中的工作表，请使用 Office/WPS 自带打印功能。", "提示");
+                    MessageBox.Show("当前环境无法获取选中的工作表，请使用 Office/WPS 自带打印功能。" + GetDuplexStopText(fromPage, pageCount), "提示");
                     return false;
                 }
 
@@ -548,7 +579,7 @@
             catch (Exception ex)
             {
                 LogHelper.Info($"PrintComponent 打印选中工作表页码失败 {fromPage}-{toPage}: {ex.Message}");
-                MessageBox.Show("当前环境打印指定页失败，请使用 Office/WPS 自带打印功能。", "提示");
+                MessageBox.Show("当前环境打印指定页失败，请使用 Office/WPS 自带打印功能。" + GetDuplexStopText(fromPage, pageCount), "提示");
                 return false;
             }
         }
@@ -627,8 +658,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Info("PrintComponent 打印当前页失败: " + ex.Message);
-                    MessageBox.Show("当前环境打印当前页失败，请使用 Office/WPS 自带打印功能。", "提示");
+                    LogHelper.Info($"PrintComponent 打印当前页（第 {pageNum} 页）失败: {ex.Message}");
+                    MessageBox.Show($"当前环境打印当前页（第 {pageNum} 页）失败，请使用 Office/WPS 自带打印功能。", "提示");
                 }
             }
         }
@@ -669,7 +700,7 @@
                     break;
                 }
 
-                if (!TryPrintSelectedSheetsPage(pageNumber, pageNumber))
+                if (!TryPrintSelectedSheetsPage(pageNumber, pageNumber, iPagesCount))
                 {
                     return;
                 }
@@ -686,7 +717,7 @@
                     break;
                 }
 
-                if (!TryPrintSelectedSheetsPage(pageNumber, pageNumber))
+                if (!TryPrintSelectedSheetsPage(pageNumber, pageNumber, iPagesCount))
                 {
                     return;
                 }
